Once a loop marker is being dragged there is no way to back out: the only way to end the drag is to release the button, and that always reports a new loop position. If the mouse capture is lost part-way, for example by switching windows, the marker still believes it is being dragged and follows the pointer with no button held. A right-click during a drag, or losing the capture, should cancel the drag: the marker goes back to where it was in the content, even if the zoom changed meanwhile, and no loop move is reported.

Today a drag has one beginning and one end. A left press sets is_moving_ to true, turns the flag white and captures the mouse; each move snaps Canvas.Left to the grid; the release frees the capture, turns the flag gray and raises OnLoopMove. The constructor hooks only the left press, the move, the left release and the leave event, so nothing else can finish a drag. Somebody who grabs the wrong marker has to find the old grid line again by hand and drop the flag on it.

The second half of the problem is that is_moving_ depends on the release arriving. WPF can take the capture away without one, when the window is deactivated or another element captures the mouse. The flag has no handler for that, so is_moving_ stays true and the next move over the flag goes on dragging it with no button down. The marker then sits at a position listeners have not been told about. Both cases want the same answer: abandon the drag and put things back.

I choose the right button as the deliberate cancel gesture. Escape is the other obvious candidate, but a UserControl is not focusable by default, so key events would not reach the flag unless I also gave it focus and later handed it back. The captured mouse already brings a right press straight to the flag wherever the pointer is. When no drag is in progress the handler leaves the event alone and unhandled, so a right-click on an idle flag goes on to the parents as it does now.

Two things have to be remembered at the press. One is the position, and the other is nearest_, because nearest_ is what OnLoopMove carries. If I restored only the position, a later press and release without any movement would report the abandoned line. With both restored, the flag answers as though the cancelled drag had never taken place.

The position needs some care, because the two scale updaters rescale Canvas.Left when the zoom changes, and that can happen in mid-drag. A raw saved left would then be in the wrong scale. I could rescale the saved value in both updaters, but that spreads drag state into code that otherwise knows nothing of it. I prefer to store the left with the scales taken out, divided by scale_x_ and multiplied by scale_view_, and to apply whatever scales hold at the moment of cancelling. I leave nearest_ as it was at the press, since the aim there is only to undo what the drag wrote.

Take a snap spacing of 64, both scales at 1, and a flag resting at 128 that has been dragged to 320. Under the present lines a right-click does nothing, and the release reports 320. Under the new lines the press stores 128, the right-click sets Canvas.Left back to 128 / 1 * 1 = 128, and OnLoopMove is not raised. If scale_x_ becomes 2 during the drag, the stored value is still 128 and the flag returns to 128 * 2 / 1 = 256, which is the same place in the content; a raw saved left would have put it at 128, half as far along as it belongs.

Order matters inside the cancel. Releasing the capture itself raises the lost-capture event, so is_moving_ has to be false before that call, otherwise the cancel would enter itself again. The normal release benefits from the same guard: it clears is_moving_ before it frees the capture, so the new handler finds no drag and does not send a properly dropped flag back to its start.

After a right-click the left button is usually still down, and its release comes later. The release handler therefore has to require is_moving_, or a late release landing on the flag could still announce a move. That release is no longer captured, so it goes to whatever lies under the pointer; I should check that the surrounding grid does not react badly to a lone button release. The same goes for a context menu on a parent, which could open when the right button comes up.

For listeners the contract stays simple. The title grid attaches LoopFlag_Move to both the begin and the end flag, and since intermediate positions are never raised, a cancelled drag leaves nothing for it to undo. I add no new event and no public member, and the existing calls to the setters and scale updaters need no change.

Tests should pin down that a cancelled drag restores the position and raises nothing, that a plain drop still raises exactly one OnLoopMove, that losing the capture stops the flag following the pointer, and that a zoom change before the cancel gives the rescaled position. One more is worth having: after a cancel, a press and release without movement should report the value from before the cancelled drag. The comments on the drag state also need to admit the second way a drag can end.

@@ -2,6 +2,8 @@
  * A draggable loop marker on a Canvas. A left-button press captures the mouse and turns the flag
  * white, each move during the drag snaps Canvas.Left to the nearest multiple of edit_width_, and
  * release frees the capture, turns the flag gray and raises OnLoopMove with the snapped position.
+ * A right-button press or a lost capture during the drag cancels it instead: the flag returns to
+ * where the drag started and OnLoopMove is not raised.
  * edit_width_ is recomputed whenever the denominator, minimum width, horizontal scale or view
  * scale changes through the public setters, so the snap grid follows zoom. The two scale updaters
  * also rescale the current Canvas.Left, so the flag keeps its place in the content when the zoom
@@ -50,6 +52,8 @@
             this.MouseMove += OnMouseMove;
             this.MouseLeftButtonUp += OnMouseUp;
             this.MouseLeave += OnMouseLeave;
+            this.MouseRightButtonDown += OnMouseRightDown;
+            this.LostMouseCapture += OnCaptureLost;
         }
 
         public void SetDenominator(int denominator)
@@ -116,11 +120,18 @@
         }
 
         /// <summary>
-        /// is_moving_ stays true from a press on the flag until its release; nearest_ keeps the
-        /// last snapped left for OnLoopMove.
+        /// is_moving_ stays true from a press on the flag until its release or until the drag is
+        /// cancelled; nearest_ keeps the last snapped left for OnLoopMove.
         /// </summary>
         private bool is_moving_ = false;
         private double nearest_ = 0;
+
+        /// <summary>
+        /// What a cancelled drag goes back to, taken at the press. The left is stored with both
+        /// scales taken out, so it stays right when the zoom changes during the drag.
+        /// </summary>
+        private double drag_start_content_ = 0;
+        private double drag_start_nearest_ = 0;
 
         private double min_width_ = 3;
         private int denominator_ = 4;
@@ -139,6 +150,8 @@
                 if (flag != null)
                 {
                     is_moving_ = true;
+                    drag_start_content_ = Canvas.GetLeft(this) / scale_x_ * scale_view_;
+                    drag_start_nearest_ = nearest_;
 
                     FlagColor = White;
                     flag.CaptureMouse();
@@ -194,9 +207,44 @@
             }
         }
 
+        private void OnMouseRightDown(object sender, MouseButtonEventArgs e)
+        {
+            // Outside a drag the right button is left to the parents.
+            if (is_moving_)
+            {
+                CancelMove();
+                e.Handled = true;
+            }
+        }
+
+        private void OnCaptureLost(object sender, MouseEventArgs e)
+        {
+            // A normal release clears is_moving_ before it frees the capture, so only a capture
+            // taken away in the middle of a drag gets past this check.
+            if (is_moving_)
+            {
+                CancelMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without raising OnLoopMove and puts the flag back where the drag started,
+        /// at the current scales.
+        /// </summary>
+        private void CancelMove()
+        {
+            // Cleared first, because freeing the capture below raises LostMouseCapture again.
+            is_moving_ = false;
+            nearest_ = drag_start_nearest_;
+            Canvas.SetLeft(this, drag_start_content_ * scale_x_ / scale_view_);
+            FlagColor = Gray;
+            this.ReleaseMouseCapture();
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource.GetType() == typeof(LoopFlag))
+            // The left release that follows a cancelled drag must not report a move.
+            if (is_moving_ && e.OriginalSource.GetType() == typeof(LoopFlag))
             {
                 LoopFlag flag = (LoopFlag)e.Source;
                 if (flag != null)
